The options window tests say that saving applies the quality and the screen size, but they only look at the result after SAVE. A window that changed the screen or the quality on every button press would pass them all, and players would see the screen jump while they browse sizes.

The tests should fail in that case, for full screen and for a window. They should also cover saving the smallest full-screen size, the lower end of the windowed sizes, switching to a window and back, saving quality alone, and saving after returning to the starting size.

The window has two kinds of state: what it shows while the player presses buttons, and what is in force on the screen. The tests exist to show that SAVE carries the first over into the second. At present they read the quality and the screen size only after SAVE has been pressed, so they show that the values arrive but not when they arrive.

Take the test that saves everything. It sets the volumes, presses GAMEPAD and SAVE, then expects Beautiful and 1600 by 900 in full screen. If the window applied each press at once, the screen would already be 1600 by 900 before SAVE, and the same assertions would still hold. Under the new lines the check just before SAVE expects Fantastic and 1280 by 720 in full screen, so that faulty window fails there, while a correct one goes on to the existing assertions.

The full-screen stepping test has a wider gap, because it never saves at all. It reads seven labels, ending on 1024 x 768 twice, and stops. With a window that applies each step, the labels are the same and the test passes today even though the screen has shrunk to 1024 by 768. With the new lines the unchanged check finds 1024 by 768 where it expects 1280 by 720, and fails. After that the test presses SAVE and expects 1024 by 768 in full screen, so the label at the lower end is also tied to the size that really gets applied.

I want one reading of what is in force, because quality, width, height and the full-screen flag belong together here. A small InForce helper returns them as a tuple, in the style the tests already use for grouped expectations, and AssertUnchanged compares it with the starting point. The alternative is to spell out the four values before every SAVE, but that repeats the same long tuple in each test and makes it easy to leave out the full-screen flag in one of them. That flag matters most in the windowed test, where pressing FULLSCREEN must not take the game out of full screen by itself.

The windowed test also steps down only as far as 1024 x 768 and never presses again, so it does not show that the shorter list stops at its lower end. One further step down should give 1024 x 768 once more. Its closing assertion keeps the width, height and windowed flag it has now and gains the quality, which should still be Fantastic because nobody touched it.

Switching to a window and back deserves its own case. The windowed list leaves out the largest size, and nothing checks that it returns. I press FULLSCREEN twice before any stepping, on purpose: whether the window keeps its position or looks up the current size again, it starts from 1280 by 720 either way. Two steps up should then show 1600 x 900 and 1920 x 1080, and SAVE should apply the latter in full screen. Stepping before switching back would make the test depend on a choice I have no reason to fix here.

The last two cases look at what SAVE leaves alone. Lowering the quality and saving should give Beautiful and keep 1280 by 720 in full screen, which catches a save that applies some default size when no size was picked. Stepping up once and down once should show 1600 x 900 and then 1280 x 720, and saving that should leave everything as it was. Here AssertUnchanged runs after SAVE, which is why I name it for the state it checks and not for the moment before saving.

I keep the new checks to quality and size. Mute, the volumes and the controller are saved by the same button, but whether the sound should respond while a slider moves is a separate question, and a live preview would be reasonable there. Nothing in the tests settles it, so I do not want to pin it by accident. The existing assertions on those preferences stay as they are.

The expectation that nothing takes effect early comes from the test's own name, which says that save applies quality and size. The window's code probably works that way, but that still has to be confirmed by running these tests against it. If one of the checks before SAVE fails, I would treat it as a fault in the window and not loosen the check. The short comment above the class states the rule, so that a later test for another button follows it too.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // The lobby's options window (start program level 2 after the example login): quality, the screen sizes ResolutionManager (on the player's data object) offers, mute, volumes and the controller saved to the prefs file, and the camera's effects.
+// Quality and size take effect only on SAVE: AssertUnchanged checks that the presses before it leave both alone.
 [Collection("Launchie")]
 public class OptionsTests : GameTest
 {
@@ -19,6 +20,18 @@
 	private static void Press(string label)
 	{
 		EventSystem.Click(Scenes.Find(label));
+	}
+
+	// The quality and size in force, which may differ from what the options window shows.
+	private static (QualityLevel, int, int, bool) InForce()
+	{
+		return (QualitySettings.currentLevel, Screen.width, Screen.height, Screen.fullScreen);
+	}
+
+	// Quality and size are still as the constructor set them.
+	private static void AssertUnchanged()
+	{
+		Assert.Equal((QualityLevel.Fantastic, 1280, 720, true), InForce());
 	}
 
 	private static string Step(bool next)
@@ -36,6 +49,7 @@
 		Scenes.Find("MusicVolume").GetComponent<Slider>().value = -20;
 		Scenes.Find("SfxVolume").GetComponent<Slider>().value = -30;
 		Press("GAMEPAD");
+		AssertUnchanged();
 		Press("SAVE");
 		Assert.Equal((QualityLevel.Beautiful, 5), (QualitySettings.currentLevel, PlayerPrefs.GetInt("Quality")));
 		Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
@@ -49,15 +63,47 @@
 	{
 		Assert.Equal(new[] { "1600 x 900", "1920 x 1080", "1920 x 1080", "1600 x 900", "1280 x 720", "1024 x 768", "1024 x 768" },
 			new[] { true, true, true, false, false, false, false }.Select(Step));
+		AssertUnchanged();
+		Press("SAVE");
+		Assert.Equal((QualityLevel.Fantastic, 1024, 768, true), InForce());
 	}
 
 	[Fact]
 	public void AWindowOffersOnlySizesSmallerThanTheScreen()
 	{
 		Press("FULLSCREEN");
-		Assert.Equal(new[] { "1600 x 900", "1600 x 900", "1280 x 720", "1024 x 768" }, new[] { true, true, false, false }.Select(Step));
+		Assert.Equal(new[] { "1600 x 900", "1600 x 900", "1280 x 720", "1024 x 768", "1024 x 768" }, new[] { true, true, false, false, false }.Select(Step));
+		AssertUnchanged();
 		Press("SAVE");
-		Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+		Assert.Equal((QualityLevel.Fantastic, 1024, 768, false), InForce());
+	}
+
+	[Fact]
+	public void GoingBackToFullscreenOffersTheLargestSizeAgain()
+	{
+		Press("FULLSCREEN");
+		Press("FULLSCREEN");
+		Assert.Equal(new[] { "1600 x 900", "1920 x 1080" }, new[] { true, true }.Select(Step));
+		AssertUnchanged();
+		Press("SAVE");
+		Assert.Equal((QualityLevel.Fantastic, 1920, 1080, true), InForce());
+	}
+
+	[Fact]
+	public void SavingQualityAloneKeepsTheSize()
+	{
+		Press("QUALITY -");
+		AssertUnchanged();
+		Press("SAVE");
+		Assert.Equal((QualityLevel.Beautiful, 1280, 720, true), InForce());
+	}
+
+	[Fact]
+	public void SavingAfterSteppingBackToTheStartingSizeChangesNothing()
+	{
+		Assert.Equal(new[] { "1600 x 900", "1280 x 720" }, new[] { true, false }.Select(Step));
+		Press("SAVE");
+		AssertUnchanged();
 	}
 
 	// Each effect toggle saves only its own preference (the camera modes only the camera saves), and the lobby camera applies them.
